When a DTM asks for an error message or an input dialog, this service passes the request on and waits, possibly for a long time, until someone answers. During that wait nothing outside the service can tell that a message is outstanding, or which one. The host should be able to ask the service which messages are still waiting for an answer, oldest first, and see for each the client's request id, whether it is an error message or an input dialog, and its title and description. Existing requests and replies must behave as they do today.

The service runs each request as a sequence that can be suspended. When a sequence has to wait, the block guarded by the suspended flag pushes its locals on the context, writes the request id, title and description into SequenceParameters, and leaves. From then on, everything known about the waiting message sits inside that one SequenceContext. The service itself keeps no overview, so the only party that knows a message is outstanding is the suspended sequence, which nobody can question.

That matters because these waits depend on a person. A host that wants to show that a DTM is held up by an unanswered question, or to warn before it closes something, needs to know which question it is. The existing collection class already has an indexer by server id that returns this service, so a reader on the service itself is reachable from there. I do not need a new signal or a change to the messaging interfaces for it.

The first decision is what counts as open. I take the suspended state as the definition: a message is open from the moment its sequence saves itself until the moment that sequence is resumed. A request that is answered without suspending never enters the block with the pushes, so it never shows up in the overview. That is right, since there is no period in which anyone could usefully be told about it.

The obvious alternative is to register the message just before the request signal leaves through the connector. I decide against it. If sending throws, the entry would stay behind for ever unless I wrapped the call in cleanup code, and a message answered on the spot would appear and vanish again. Registering at the point of suspension needs no such cleanup and leaves the sending code alone.

The second decision is how a resumed sequence finds its own entry. Searching by client request id looks simple, but the id is chosen by the client and I have no guarantee that it is unique among open messages. An error message and an input dialog could carry the same number, and removing by number could then drop the wrong one. The entry object itself is the safest key, since the list can remove exactly that reference.

The file already has a way to carry an object across a suspension, namely the context stack. So the entry is pushed last, after the existing locals, and popped first on resume. The present order of the other objects stays intact relative to each other, which is important because each pop is followed by a cast. An entry pushed anywhere else would shift the casts below it and fail at run time rather than at compile time.

Take an error message with client request id 7 and the title "Device fault". Under the present lines, suspending pushes dialogCall, errorCall, dialogParameters and errorParameters, and resuming pops those four in reverse. Under the new lines a fifth object goes on top, and GetOpenMessages returns one element with ClientRequestId 7, IsErrorMessage true and that title. On resume the fifth object comes off first and leaves the list, and the four pops that follow get what they get now.

Now add an input dialog with id 12 that is suspended while 7 is still waiting. The present code holds two contexts and offers no way to learn of either. With the overview, the result is 7 and then 12, because entries are appended. If the answer to 12 arrives first, its sequence pops its own entry and the result is 7 alone. The answers may come in any order, since removal does not depend on position in the list.

Closing the entry happens at the very start of the resume block, before the other locals are restored. I prefer that to closing it after the client has been told. Once the sequence has been resumed, the user has nothing left to answer, whatever happens in the reply. If the reply fails, the overview is still correct and does not keep reporting a message that has already been dealt with.

Threads need a thought. The answer probably arrives on a different thread from the request, and the host may well ask from a third. List is not safe for that, so adding, removing and reading all take a lock on the list. The lock covers only the list operation itself and no call out of the class, so it cannot hold up a sequence or deadlock with the connector.

For the same reason the reader hands out an array copied under the lock, not the live list. A caller can loop over it while messages are being answered, and altering the array does not disturb the service. The price is that the result is a snapshot: an entry in it may have been answered by the time the caller looks at it. That is unavoidable for this kind of question, and the comment on the method says so.

The entry exposes the request id, the kind, the title and the description, all without public setters. I keep the kind as a plain IsErrorMessage flag because the service has exactly two request sequences that suspend here. The error sequence has both a dialogCall and an errorCall among its locals, so an error message may travel in more than one form. The flag reflects what the client asked for, not the form it travels in, and is therefore true for every entry from that sequence.

Little else has to move. System.Collections.Generic comes in for the list. The comment above the error sequence's pops speaks of four locals, which would no longer describe everything that comes off the stack, so it has to mention the open message too. The SequenceParameters indexes are untouched, so the rebuilding of the typed arguments is not affected. No public member changes its signature, and the constructor stays as the factory calls it.

A test should suspend one request of each kind and check the order, ids, flags and titles that come back. It should then answer the second one first and check that only the first remains, and answer that one and expect an empty array, never null. Two requests with the same client id are worth a case, because that is where removal by number would go wrong. Finally, each client reply should be checked to carry the same values as before, which proves that the stack order still lines up with the casts.

@@ -10,6 +10,7 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.UserInteractionManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using BrinoLin.BasicDataTypes;
@@ -100,6 +101,86 @@
 
         #endregion
 
+        #region Open messages
+
+        /// <summary>
+        /// Messages whose sequence is suspended until an answer arrives, in the order in which they
+        /// were suspended. Every access locks the list, because request, answer and query may come
+        /// from different threads.
+        /// </summary>
+        private readonly List<OpenMessage> _openMessages = new List<OpenMessage>();
+
+        /// <summary>
+        /// Returns the messages that still wait for an answer, oldest first. The array is a
+        /// snapshot: a message in it may be answered while the caller is looking at it. It is empty
+        /// when nothing is waiting.
+        /// </summary>
+        public OpenMessage[] GetOpenMessages()
+        {
+            lock (_openMessages)
+            {
+                return _openMessages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lists a message as open. The returned entry has to be saved with the suspended sequence,
+        /// which hands it to CloseMessage when it is resumed.
+        /// </summary>
+        private OpenMessage AddOpenMessage(int clientRequestId, bool isErrorMessage, LocalizedStringValue title, LocalizedStringValue description)
+        {
+            OpenMessage openMessage = new OpenMessage(clientRequestId, isErrorMessage, title, description);
+            lock (_openMessages)
+            {
+                _openMessages.Add(openMessage);
+            }
+
+            return openMessage;
+        }
+
+        /// <summary>
+        /// Removes exactly the given entry; client request ids are not used for the lookup, because
+        /// two open messages may carry the same one.
+        /// </summary>
+        private void CloseMessage(OpenMessage openMessage)
+        {
+            lock (_openMessages)
+            {
+                _openMessages.Remove(openMessage);
+            }
+        }
+
+        /// <summary>
+        /// Describes one message that waits for an answer.
+        /// </summary>
+        public sealed class OpenMessage
+        {
+            internal OpenMessage(int clientRequestId, bool isErrorMessage, LocalizedStringValue title, LocalizedStringValue description)
+            {
+                ClientRequestId = clientRequestId;
+                IsErrorMessage = isErrorMessage;
+                Title = title;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Request id chosen by the client; not necessarily unique among the open messages.
+            /// </summary>
+            public int ClientRequestId { get; private set; }
+
+            /// <summary>
+            /// True when the client asked for an error message, false when it asked for an input
+            /// dialog.
+            /// </summary>
+            public bool IsErrorMessage { get; private set; }
+
+            public LocalizedStringValue Title { get; private set; }
+
+            public LocalizedStringValue Description { get; private set; }
+        }
+
+        #endregion
+
         #region ShowErrorMessage
 
         /// <summary>
@@ -132,10 +213,11 @@
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
-            // On resume the four locals are popped in the reverse of the push order used when
-            // suspending; changing either order breaks the casts.
+            // On resume the open message and then the four locals are popped in the reverse of the
+            // push order used when suspending; changing either order breaks the casts.
             if (context.ExecutionPosition != 0)
             {
+                CloseMessage((OpenMessage)context.PopObject());
                 errorParameters = (object[])context.PopObject();
                 dialogParameters = (object[])context.PopObject();
                 errorCall = (CallRuntimeInformation)context.PopObject();
@@ -204,6 +286,7 @@
                 context.PushObject(errorCall);
                 context.PushObject(dialogParameters);
                 context.PushObject(errorParameters);
+                context.PushObject(AddOpenMessage(clientRequestId, true, title, description));
                 context.SequenceParameters[0] = clientRequestId;
                 context.SequenceParameters[1] = title;
                 context.SequenceParameters[2] = description;
@@ -289,6 +372,8 @@
 
             if (context.ExecutionPosition != 0)
             {
+                // The open message was pushed last, so it has to come off first.
+                CloseMessage((OpenMessage)context.PopObject());
                 dialogParameters = (object[])context.PopObject();
                 response = (MessagingClientData.ShowInputDialogResponse)context.PopObject();
                 dialogCall = (CallRuntimeInformation)context.PopObject();
@@ -326,6 +411,7 @@
                 context.PushObject(dialogCall);
                 context.PushObject(response);
                 context.PushObject(dialogParameters);
+                context.PushObject(AddOpenMessage(clientRequestId, false, title, description));
                 context.SequenceParameters[0] = clientRequestId;
                 context.SequenceParameters[1] = title;
                 context.SequenceParameters[2] = description;
